The table step panel accepts blank settings without a word. A user can leave the control node number, override type, unique name, X value source or Y value destination empty, and nothing on the panel shows it, so an incomplete step is easy to overlook. The panel should say, as the user works, which of these five are still blank, mark their captions, and let the user jump straight to a blank one. The X source must not count as blank while time is the X input. This is guidance only: blank values stay allowed and reach the caller as today.

The panel collects the pieces of one table step, and five of them are plain text that the user has to supply: the node number, the override type, the unique name, the X source and the Y destination. When the control loads, `TableControl_Load` only sets `Dock` to fill the parent. Nothing at that point looks at whether any of those inputs hold a value, so a fresh step with everything empty looks the same as one that is deliberately finished.

The change events that exist today serve other ends. `nceNumberCombo` has a `SelectedIndexChanged` handler, and the two text boxes have their own `TextChanged` handlers, which probably maintain the type labels; that is worth checking, although I do not depend on it. The override combo is set up here with no subscription after its `TabIndex`. Whoever owns the control probably does some checking on accept, but that comes late and away from the fields.

I want the feedback on the panel itself, and live. The choice is between a message box on leaving a field, an `ErrorProvider` icon beside each input, and a short list in one place. A message box interrupts people who fill the fields in any order. Icons need room beside each box, and the X and Y boxes stretch with the panel. A list reads at a glance, and it can also carry the way back to the field, so I go with a `LinkLabel`.

The list starts with the heading `Still to fill in:` and then has one line per blank setting, using that setting's own caption as its text. Taking the words from the caption labels means the list and the panel cannot drift apart if a caption is reworded. Each line is a link whose `LinkData` is the input control, so the click handler only has to focus that control. The captions of blank settings also turn `Firebrick`, which ties the list to the places on the panel; since the list names them in words too, nothing depends on colour alone.

The rule for what is blank lives in `IsSettingMissing`. It uses `string.IsNullOrWhiteSpace`, because a couple of spaces in the unique name are no more useful than nothing. This affects only the hint. The getters are not involved, so a caller that tolerates an empty unique name goes on getting exactly the text in the box. That matters because I cannot tell from the panel alone which callers insist on every value.

Time as X is the one special case. When `useTimeForXCheckBox` is ticked, the handler saves the typed source in `m_XValueSourceTextBox` and overwrites the box with a description. A text test alone would happen to pass then, because the description is not blank, but only by accident, and it would fail if somebody cleared the box with time still ticked. So `IsSettingMissing` asks the check box first and treats the X source as satisfied whenever time is in use.

Take a new step with all five inputs empty. Today, loading docks the control and the user sees five empty fields. With the new lines, `TableControl_Load` also calls `UpdateMissingSettings`, which finds all five blank, colours all five captions and shows the heading with five links under it. The heading is 17 characters long and a line break follows it, so the first link starts at character 18, exactly where the first caption's text begins.

Now suppose everything is filled except X, and the user ticks time. The saved source becomes an empty string, the box gets the description, and the X line goes away; as it was the last one, the whole list hides. Unticking puts the empty string back, and the X line returns. If X holds `R1` instead, ticking and unticking shows no hint at either step, and `R1` comes back as it does now.

The time handler needs its own call to `UpdateMissingSettings` at the end. In most cases rewriting the X text raises `TextChanged` and would refresh the list anyway, but that event does not fire when the restored text equals what is already in the box. The box could have been cleared while time was ticked, with an empty source saved, and then unticking changes no text at all. One explicit call after both branches covers that without any reasoning about event order.

The combos need a little care. The override type is picked from a list, so its `SelectedIndexChanged` is the event to listen to. The node number and unique name can be typed as well as picked, so I listen to both `TextChanged` and `SelectedIndexChanged` for those. A pick may therefore run the check twice. That is cheap, and the second run finds the same text and leaves the label alone. On the node combo and both text boxes, the new subscription comes after the existing one, so the current handlers still run first.

Because this runs on every keystroke, I do not want the label to rebuild and flicker each time. `UpdateMissingSettings` composes the text first and touches the label only if it differs from what is shown. That also works for the first pass: the label begins hidden with no text, so a loaded step with every value present leaves it hidden. When the text does differ, I clear the old links before assigning it and add the new ones afterwards, so no link ever points past the end of the text.

For caption colours, I reset to `System.Drawing.Color.Empty` and do not write a fixed black. An empty colour makes a label inherit from its parent again, so a themed or high-contrast form keeps its own text colour once the setting is filled.

The hint goes to the right of the combos, starting at 160, 20 and measuring 345 by 100, which leaves room for the heading and five lines at this form's font. The unique name combo ends at 145, so the two do not meet, and the bottom edge at 120 stays above the 121 where that combo ends. It is anchored left and right and so widens with the panel. I turn on `UseCompatibleTextRendering` because several separate links inside one text rely on that rendering. The label gets a later tab index than the unique name combo, and it can only be tabbed to while it is showing.

I leave the table's own content out of the list. Whether a file name or table name is set belongs to the nested editor, and this control would need to be told when it changes; a hint that goes stale is worse than none. A test should load an empty control and expect five links, fill each input and expect its line and colour to go, check that spaces still count as blank, and tick and untick time with an empty and a filled X source. It should also click a link and expect focus on the matching input, and confirm that the getters return blank values unchanged.

@@ -57,6 +57,17 @@
         private SplitContainer splitContainer1;
 
         private ComboBox comboBoxUniqueName;
+
+        /// <summary>
+        /// Lists the settings that are still blank, one link per setting. It is hidden while
+        /// nothing is missing.
+        /// </summary>
+        private LinkLabel missingSettingsLabel;
+
+        /// <summary>
+        /// First line of the missing-settings list; the captions of the blank settings follow it.
+        /// </summary>
+        private const string MissingSettingsHeading = "Still to fill in:";
 
         private ContextMenuStrip contextMenuStripGoToGAP;
 
@@ -158,6 +169,7 @@
             this.yValueDestType = new Label();
             this.splitContainer1 = new SplitContainer();
             this.comboBoxUniqueName = new ComboBox();
+            this.missingSettingsLabel = new LinkLabel();
             ((ISupportInitialize)this.splitContainer1).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -175,6 +187,7 @@
             this.ovrdTypeCombo.Name = "ovrdTypeCombo";
             this.ovrdTypeCombo.Size = new System.Drawing.Size(113, 21);
             this.ovrdTypeCombo.TabIndex = 1;
+            this.ovrdTypeCombo.SelectedIndexChanged += new System.EventHandler(this.requiredSetting_Changed);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(5, 85);
             this.label1.Name = "label1";
@@ -187,6 +200,9 @@
             this.nceNumberCombo.Size = new System.Drawing.Size(140, 21);
             this.nceNumberCombo.TabIndex = 0;
             this.nceNumberCombo.SelectedIndexChanged += new System.EventHandler(this.nceNumberCombo_SelectedIndexChanged);
+            // This combo can be typed into as well as picked from, so both events are watched.
+            this.nceNumberCombo.SelectedIndexChanged += new System.EventHandler(this.requiredSetting_Changed);
+            this.nceNumberCombo.TextChanged += new System.EventHandler(this.requiredSetting_Changed);
             this.label3.AutoSize = true;
             this.label3.Location = new System.Drawing.Point(5, 5);
             this.label3.Name = "label3";
@@ -225,6 +241,7 @@
             this.xValueSourceTextBox.Size = new System.Drawing.Size(445, 20);
             this.xValueSourceTextBox.TabIndex = 5;
             this.xValueSourceTextBox.TextChanged += new System.EventHandler(this.xValueSourceTextBox_TextChanged);
+            this.xValueSourceTextBox.TextChanged += new System.EventHandler(this.requiredSetting_Changed);
             this.contextMenuStripGoToGAP.Items.AddRange(new ToolStripItem[]
             {
                 this.gAPToolStripMenuItem
@@ -264,6 +281,7 @@
             this.yValueDestTextBox.Size = new System.Drawing.Size(445, 20);
             this.yValueDestTextBox.TabIndex = 7;
             this.yValueDestTextBox.TextChanged += new System.EventHandler(this.yValueDestTextBox_TextChanged);
+            this.yValueDestTextBox.TextChanged += new System.EventHandler(this.requiredSetting_Changed);
             this.selectYValueButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.selectYValueButton.Location = new System.Drawing.Point(4, 205);
             this.selectYValueButton.Name = "selectYValueButton";
@@ -308,6 +326,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.interpolateCheckBox);
             this.splitContainer1.Panel1.Controls.Add(this.xValueSourceType);
             this.splitContainer1.Panel1.Controls.Add(this.readTableFromFileCheckBox);
+            this.splitContainer1.Panel1.Controls.Add(this.missingSettingsLabel);
             this.splitContainer1.Size = new System.Drawing.Size(510, 525);
             this.splitContainer1.SplitterDistance = 279;
             this.splitContainer1.SplitterWidth = 1;
@@ -317,6 +336,17 @@
             this.comboBoxUniqueName.Name = "comboBoxUniqueName";
             this.comboBoxUniqueName.Size = new System.Drawing.Size(140, 21);
             this.comboBoxUniqueName.TabIndex = 2;
+            this.comboBoxUniqueName.SelectedIndexChanged += new System.EventHandler(this.requiredSetting_Changed);
+            this.comboBoxUniqueName.TextChanged += new System.EventHandler(this.requiredSetting_Changed);
+            this.missingSettingsLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.missingSettingsLabel.Location = new System.Drawing.Point(160, 20);
+            this.missingSettingsLabel.Name = "missingSettingsLabel";
+            this.missingSettingsLabel.Size = new System.Drawing.Size(345, 100);
+            this.missingSettingsLabel.TabIndex = 10;
+            // Several links inside one text need the compatible rendering.
+            this.missingSettingsLabel.UseCompatibleTextRendering = true;
+            this.missingSettingsLabel.Visible = false;
+            this.missingSettingsLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.missingSettingsLabel_LinkClicked);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.splitContainer1);
@@ -353,6 +383,9 @@
                 // the saved value is null.
                 this.xValueSourceTextBox.Text = this.m_XValueSourceTextBox;
             }
+            // The box decides whether an X source is needed at all, and the text above may not
+            // have changed, so the list is refreshed here as well.
+            this.UpdateMissingSettings();
             GC.KeepAlive(this);
         }
 
@@ -544,6 +577,8 @@
             // Fills the parent once loaded, so the fixed 510 by 525 size from InitializeComponent
             // does not hold.
             this.Dock = DockStyle.Fill;
+            // A new step has raised no change events yet, so its blank settings are listed here.
+            this.UpdateMissingSettings();
         }
 
         /// <summary>
@@ -558,6 +593,100 @@
                 // Two separate lists are built from the same node text, one for each box.
                 this.yValueDestTextBox.AutoCompleteCustomSource = valueSelector.UpdateAutoCompleteString(this.nceNumberCombo.Text, AutoComplete.AC_STATE | AutoComplete.AC_VAR);
                 this.xValueSourceTextBox.AutoCompleteCustomSource = this.m_ValueSelector.UpdateAutoCompleteString(this.nceNumberCombo.Text, AutoComplete.AC_REGISTER);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shared by every input that the missing-settings list watches.
+        /// </summary>
+        private void requiredSetting_Changed(object sender, EventArgs e)
+        {
+            this.UpdateMissingSettings();
+        }
+
+        /// <summary>
+        /// Pairs the caption of each setting the user has to supply with its input, from the top
+        /// of the panel down: node number, override type, unique name, X source, Y destination.
+        /// </summary>
+        private List<KeyValuePair<Label, Control>> GetRequiredSettings()
+        {
+            List<KeyValuePair<Label, Control>> settings = new List<KeyValuePair<Label, Control>>();
+            settings.Add(new KeyValuePair<Label, Control>(this.label3, this.nceNumberCombo));
+            settings.Add(new KeyValuePair<Label, Control>(this.labelOvrdType, this.ovrdTypeCombo));
+            settings.Add(new KeyValuePair<Label, Control>(this.label1, this.comboBoxUniqueName));
+            settings.Add(new KeyValuePair<Label, Control>(this.label2, this.xValueSourceTextBox));
+            settings.Add(new KeyValuePair<Label, Control>(this.label4, this.yValueDestTextBox));
+            return settings;
+        }
+
+        /// <summary>
+        /// A setting is missing when its input is empty or holds only spaces. The X source is never
+        /// missing while time is the X input.
+        /// </summary>
+        private bool IsSettingMissing(Control input)
+        {
+            if (input == this.xValueSourceTextBox && this.useTimeForXCheckBox.Checked)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(input.Text);
+        }
+
+        /// <summary>
+        /// Marks the captions of the blank settings and lists them as links. This is a hint only:
+        /// the getters still return blank values as they are.
+        /// </summary>
+        private void UpdateMissingSettings()
+        {
+            string text = string.Empty;
+            List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+            foreach (KeyValuePair<Label, Control> setting in this.GetRequiredSettings())
+            {
+                Label caption = setting.Key;
+                if (this.IsSettingMissing(setting.Value))
+                {
+                    caption.ForeColor = System.Drawing.Color.Firebrick;
+                    if (text.Length == 0)
+                    {
+                        text = MissingSettingsHeading;
+                    }
+                    text += "\n";
+                    // The link covers just the caption text, which starts at the current end.
+                    links.Add(new LinkLabel.Link(text.Length, caption.Text.Length, setting.Value));
+                    text += caption.Text;
+                }
+                else
+                {
+                    // An empty color makes the caption inherit its parent's color again.
+                    caption.ForeColor = System.Drawing.Color.Empty;
+                }
+            }
+            // This runs on every keystroke, so the label is rebuilt only when the list differs.
+            if (text != this.missingSettingsLabel.Text)
+            {
+                // The old links go first, so none of them can point past the end of the new text.
+                this.missingSettingsLabel.Links.Clear();
+                this.missingSettingsLabel.Text = text;
+                foreach (LinkLabel.Link link in links)
+                {
+                    this.missingSettingsLabel.Links.Add(link);
+                }
+                this.missingSettingsLabel.Visible = text.Length != 0;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes the user to the input behind the clicked line of the list.
+        /// </summary>
+        private void missingSettingsLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // UpdateMissingSettings stores the input control as the data of each link.
+            Control input = e.Link.LinkData as Control;
+            if (input != null)
+            {
+                input.Focus();
             }
             GC.KeepAlive(this);
         }
